The number boxes in the external slave panel give no feedback about what was saved. When the slave ID, a read merge limit or the serial timeout is left empty, too large, or at zero where that is refused, the old value stays in force while the box still shows the bad text. A slave ID or merge limit beyond what Modbus allows is saved without comment. Users should see beside each number which input was not saved and which value still applies, and be warned about out-of-range numbers, including loaded ones. What gets stored must not change.

The panel saves itself: the header comment says SaveOnLeave writes the fields back whenever a text box loses focus or a choice changes, and that Flush runs it too. There is no OK button and so no natural moment at which the user is told what happened. For the name that is harmless, because any text is taken, with only the blanks around it trimmed. For the numbers it is not, because each one passes a test first and nothing happens on screen when the test fails.

The slave ID goes through int.TryParse alone. Empty text or a number such as 99999999999 fails, the assignment is skipped, and the old ID stays. The two read limits and the timeout also require a value above zero. The comments state this deliberately, and keeping the previous value is a sensible rule. The gap is that the box goes on showing what was typed, so the screen and the slave disagree and nothing says so.

Take a serial slave whose stored ID is 5 and clear the box. Under the present lines the parse fails, SlaveId remains 5, and the box is simply blank. Under the new lines SlaveId also remains 5, but the box carries a mark whose text is 输入无效，未保存；仍为 5。 The user learns both that the input was refused and which number still applies.

The second half of the need is the opposite case, where a number is accepted but is unlikely to work. Type 200 into the register limit: today it parses, is above zero, and is stored with no remark, although one Modbus read carries at most 125 registers. With the change 200 is still stored, and the mark says that the usual range is 1..125 and that the current value may not communicate properly. For bits the corresponding ceiling is 2000.

I keep the warning advisory and do not reject such numbers. Some devices bend the rules, saved configurations may already hold such values, and refusing them would alter what the panel stores. The request is for feedback, so every input that is saved today must still be saved, and every input that is refused today must still be refused.

The slave ID range depends on the link. On a serial line device addresses run from 1 to 247. Over TCP the unit identifier is a full byte, and both 0 and 255 are in ordinary use for addressing the device itself, so marking them would be noise. I therefore use 0..255 for TCP and 1..247 for serial, chosen by the same _isTcp field that already decides what happens to the timeout.

For the display I choose the WinForms ErrorProvider. A message box on Leave would interrupt somebody who is merely tabbing through the fields, and a Flush could raise several in a row. Writing the old number back into the box would hide the mistake, because the typed text would vanish without explanation. The grey hint label beside the check boxes is a single line about byte order and cannot point at one of four boxes. An ErrorProvider gives each box its own icon, with the message as a tooltip.

The icon needs some care with placement. By default it sits just outside the right edge of the control, and in this table the next column's caption begins almost there. A negative padding of 18 pulls it inside the right end of the box, where short left-aligned digits leave room. I also turn blinking off, since an advisory mark on a value that was accepted should not flash. These settings rule out calling the provider's Clear method later, because Clear drops the per-control padding together with the messages; setting an empty message on a box is the safe way to remove a mark.

I want acceptance and marking to come from one decision, so that the two cannot drift apart. A small readNumber helper parses the box, applies the lowest accepted value, sets the mark, and returns whether the caller may store the result. The limits and the timeout pass 1, which for an int is the same test as the present value > 0. The slave ID passes int.MinValue, so any parsed number is still accepted, exactly as now. The helper receives the value in force as text, because the limits and the timeout may be null on the slave; a null turns into an empty string, and the message then says the item is still not set.

The timeout branch needs a slight rearrangement. At present the serial case stores and returns, and a separate check clears the value for TCP. Putting the TCP case first gives the same results: TCP always ends with null, a serial slave with a positive number stores it, and a serial slave with an empty or zero box keeps the old one. The TCP branch also clears any mark on the timeout box, which is hidden there. The timeout has no protocol ceiling that I could cite, so it only ever gets the message for refused input.

Loading matters as well. A configuration that already holds an out-of-range ID should be marked as soon as it is opened, and if the same panel is loaded with another slave, a mark from the previous one must not linger. So once the title and timeout visibility are set, LoadConfig marks all four boxes afresh from the text they hold. It judges only the range at that point: nothing has been typed yet, so a message about unsaved input would be false. The loop needs no particular position relative to the _loading flag, since setting a mark changes no control value and should raise none of the save handlers.

There is a limit to what the marks can do. They are refreshed on a save, not on every keystroke, so a corrected box keeps its mark until focus leaves it or something else triggers a save. That matches when the value really reaches the slave, and a mark that disappeared earlier would claim something that is not yet true. Every save sets or clears the mark of each number box, so the marks always describe one and the same pass.

The provider is created with a components container, so that it can be released along with the control; the container field and its disposal are probably already in place in the class, and I should confirm that before relying on it. Outside this panel nothing should notice a difference. The local slave panel borrows the static TagHint text from this class, and neither that method nor its wording is touched.

A test should pin down storage first: an empty ID keeps 5, a register limit of 0 keeps the previous limit, 200 is stored, and a TCP slave's timeout becomes null. Then the marks: a refused box names the value still in force, 125 registers and 2000 bits are clean while 126 and 2001 are marked, and ID 255 is clean for TCP but marked for serial. Finally, loading a valid slave after a faulty one must leave no mark behind. The icon placement inside the boxes is best checked by eye, also at a higher display scaling.

@@ -4,7 +4,8 @@
  * one tag list per tab. SaveOnLeave writes the fields back into the same slave object whenever a
  * text box loses focus or a choice changes, and Flush runs it before flushing each tag list. The
  * tag lists are kept in _tagLists, which the duplicate-name check walks across sections. Toggling
- * numbering from 1 flushes and then rebuilds the lists with the new display offset.
+ * numbering from 1 flushes and then rebuilds the lists with the new display offset. Each number
+ * box carries a mark when its text was not saved or its number is outside the usual Modbus range.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         private CheckBox checkBoxSingleWrite;
         private CheckBox checkBoxAddressOne;
         private Label labelByteOrderHint;
+        /// <summary>
+        /// Marks the number boxes only; it never decides what is stored. Remove a mark with an empty
+        /// SetError text: its Clear method would also drop the icon padding set in
+        /// InitializeComponent.
+        /// </summary>
+        private ErrorProvider errorProviderInput;
         private TabControl tabRegister;
         private TabPage tabPageCoils;
         private TabPage tabPageDiscrete;
@@ -97,6 +104,11 @@
             labelTitle.Text = isTcp ? "TCP 从站参数（主站轮询）" : "串口从站参数（主站轮询）";
             labelTimeout.Visible = !isTcp;
             textBoxTimeout.Visible = !isTcp;
+            // Every box is marked afresh, so nothing stays behind from a slave shown earlier.
+            foreach (TextBox box in new TextBox[] { textBoxSlaveId, textBoxReadMaxRegs, textBoxReadMaxBits, textBoxTimeout })
+            {
+                markLoadedNumber(box);
+            }
             setupTagTabs(slave.Registers, config);
             _loading = false;
         }
@@ -205,8 +217,9 @@
             _slave.Name = textBoxName.Text.Trim();
             int value;
             // Empty text, or a number too large for int such as "99999999999", fails the parse and
-            // keeps the old ID.
-            if (int.TryParse(textBoxSlaveId.Text, out value))
+            // keeps the old ID; the box is then marked. Any number that parses is stored, even one
+            // outside the Modbus range, which only gets a warning.
+            if (readNumber(textBoxSlaveId, int.MinValue, _slave.SlaveId.ToString(), out value))
             {
                 _slave.SlaveId = value;
             }
@@ -215,12 +228,12 @@
             // Stored as true or null, never false, unlike SingleRegisterWrite, which stores false.
             _slave.AddressFromOne = checkBoxAddressOne.Checked ? (bool?)true : null;
             // Zero, empty or overflowing input keeps the previous limit, so a limit is never set
-            // below 1 here.
-            if (int.TryParse(textBoxReadMaxRegs.Text, out value) && value > 0)
+            // below 1 here. A limit above what one Modbus read can carry is stored and marked.
+            if (readNumber(textBoxReadMaxRegs, 1, _slave.ReadMaxRegisters.ToString(), out value))
             {
                 _slave.ReadMaxRegisters = value;
             }
-            if (int.TryParse(textBoxReadMaxBits.Text, out value) && value > 0)
+            if (readNumber(textBoxReadMaxBits, 1, _slave.ReadMaxBits.ToString(), out value))
             {
                 _slave.ReadMaxBits = value;
             }
@@ -228,15 +241,81 @@
             // box is hidden, so the timeout is cleared to null. An empty or zero box keeps the old
             // timeout. _isTcp is asked rather than Visible, which is also false while the page is
             // on a tab not in view.
-            if (!_isTcp && int.TryParse(textBoxTimeout.Text, out value) && value > 0)
+            if (_isTcp)
+            {
+                _slave.TimeoutMs = null;
+                errorProviderInput.SetError(textBoxTimeout, "");
+                return;
+            }
+            if (readNumber(textBoxTimeout, 1, _slave.TimeoutMs.ToString(), out value))
             {
                 _slave.TimeoutMs = value;
-                return;
-            }
-            if (_isTcp)
-            {
-                _slave.TimeoutMs = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads a number box for saving and sets its mark. Returns false when the text is empty,
+        /// does not fit an int or is below minValue; the caller then keeps the old value, and the
+        /// mark names it. kept is that old value as text, empty when the slave has none.
+        /// </summary>
+        private bool readNumber(TextBox box, int minValue, string kept, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value >= minValue)
+            {
+                errorProviderInput.SetError(box, rangeHint(box, value));
+                return true;
+            }
+            string state = kept.Length == 0 ? "该项仍未设置。" : "仍为 " + kept + "。";
+            errorProviderInput.SetError(box, "输入无效，未保存；" + state);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a box that LoadConfig has just filled. Nothing was typed yet, so only the range is
+        /// judged, and a number in range clears the mark.
+        /// </summary>
+        private void markLoadedNumber(TextBox box)
+        {
+            int value;
+            errorProviderInput.SetError(box, int.TryParse(box.Text, out value) ? rangeHint(box, value) : "");
+        }
+
+        /// <summary>
+        /// Returns the warning for a number outside the usual Modbus range of its box, or an empty
+        /// text. The timeout has no such range and never gets a warning.
+        /// </summary>
+        private string rangeHint(TextBox box, int value)
+        {
+            string title;
+            int min = 1;
+            int max;
+            if (ReferenceEquals(box, textBoxSlaveId))
+            {
+                // Over TCP the unit identifier is a whole byte, and 0 and 255 are both in use for
+                // the device itself. On a serial line devices have addresses 1 to 247.
+                title = "从站号";
+                min = _isTcp ? 0 : 1;
+                max = _isTcp ? 255 : 247;
+            }
+            else if (ReferenceEquals(box, textBoxReadMaxRegs))
+            {
+                title = "单次读寄存器数";
+                max = 125;
+            }
+            else if (ReferenceEquals(box, textBoxReadMaxBits))
+            {
+                title = "单次读位数";
+                max = 2000;
+            }
+            else
+            {
+                return "";
+            }
+            if (value >= min && value <= max)
+            {
+                return "";
+            }
+            return title + "的常规范围是 " + min + ".." + max + "，当前值 " + value + " 可能无法正常通信。";
         }
 
         private void AddressOne_CheckedChanged(object sender, EventArgs e)
@@ -305,6 +384,8 @@
             this.tabPageDiscrete = new System.Windows.Forms.TabPage();
             this.tabPageInput = new System.Windows.Forms.TabPage();
             this.tabPageHolding = new System.Windows.Forms.TabPage();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableParams.SuspendLayout();
             this.tabRegister.SuspendLayout();
             this.SuspendLayout();
@@ -564,6 +645,17 @@
             this.tabPageHolding.Text = "保持寄存器";
             this.tabPageHolding.UseVisualStyleBackColor = true;
             // 
+            // errorProviderInput
+            // 
+            // The negative padding draws the icon inside the right end of the box, clear of the
+            // caption in the next column.
+            this.errorProviderInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderInput.ContainerControl = this;
+            this.errorProviderInput.SetIconPadding(this.textBoxSlaveId, -18);
+            this.errorProviderInput.SetIconPadding(this.textBoxTimeout, -18);
+            this.errorProviderInput.SetIconPadding(this.textBoxReadMaxRegs, -18);
+            this.errorProviderInput.SetIconPadding(this.textBoxReadMaxBits, -18);
+            // 
             // UserControlMaster
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
